When a window switches to a page that has no title, the heading of the previously shown page stays up and describes the wrong content. Let individual pages opt in to blanking the window heading when they have none. Existing pages must behave as they do now.

SetContentActive first gives windowContentIndex to the window, then calls SetTitle only if title is non-null and its text or raw text is not the empty string. Otherwise it never touches the heading. That is deliberate, as the comment there says: content without a title doesn't blank the window. It suits pages that share one heading, but a page that really has none inherits whatever was shown before, and nothing on the page can ask for anything else.

I want this to be a choice per page, so a public bool next to setContentActive fits: it is set in the inspector like the other fields and defaults to false. Blanking unconditionally would be simpler, but it would break pages that rely on the heading carrying over. Telling authors to enter a space as the title would get past the existing check, but that is a trick, not a setting. The new case belongs in an else branch of the title check, so a page with a real title takes the same path whether or not the option is on.

For the blank heading I build a new GUITextData, set both its strings to string.Empty and pass that to SetTitle. Passing the page's own title would not do, because it may be null. Assigning the blank object to title would alter the page's data merely because it was shown, and the window probably keeps hold of what it receives, so a separate object is safer.

Take a window headed "Results" that switches to a page whose title is null. At present the heading stays "Results"; with the option off it still does, and with it on SetTitle receives empty text. A page titled "Help" sets "Help" in every case. Text that is null rather than empty still counts as a title in the existing comparison, and I leave that alone. Tests should pin down a null title and an empty title with the option on and off, a filled title with it on, and that title itself is unchanged afterwards. How SetTitle renders empty text still has to be checked in the window.

@@ -22,6 +22,9 @@
 
 	public GUITextData title;
 	public bool setContentActive;
+	// Blanks the window's title when this content is shown without a title of its own.
+	// Off by default, which leaves the previous content's title in place.
+	public bool clearTitleIfEmpty;
 	public int windowContentIndex;
 	public GUIHierarchyElement parentElement;
 	public GUIHierarchyElement hiddenParentElement;
@@ -69,10 +72,16 @@
 	public virtual void SetContentActive(){
 		if(guiHierarchyWindow != null){
 			guiHierarchyWindow.SetWindowContentIndex(windowContentIndex);
-			// The window keeps its current title unless this content has non-empty text or raw
-			// text, so content without a title doesn't blank it.
+			// Content without non-empty text or raw text leaves the window's current title
+			// alone, unless clearTitleIfEmpty asks for it to be blanked.
 			if(title != null && (title.GetText() != string.Empty || title.GetRawText() != string.Empty))
 				guiHierarchyWindow.SetTitle(title);
+			else if(clearTitleIfEmpty){
+				// A separate object is passed, so this content's own title stays as it was.
+				GUITextData emptyTitle = new GUITextData();
+				emptyTitle.SetText(string.Empty, string.Empty);
+				guiHierarchyWindow.SetTitle(emptyTitle);
+			}
 		}
 		else Debug.Log(gameObject.name + " - SetContentActive() - guiHierarchyWindow == null");
 	}
